The console driver can only be played by hand: it reads actions typed one per line and keeps going whatever happens. A walk through the car shop or a level cannot be kept and played again, and nothing tells a script runner that a step did not work.

The driver should also accept files of actions named on the command line and play them in order. Each action should be echoed before the screen it produces, and lines starting with # should be treated as notes. A run should stop with a failing exit code, naming the file and line, at the first action the screen does not offer. Typed play should stay exactly as it is.

Today `Main` takes no arguments. It prints the one-line help naming every button, loads CarSelection, and then loops on `Console.ReadLine()`. Each pass records the tracked prefs, hands a non-blank action to `Act`, runs one `Frame`, and prints the screen with `Show`. When `Act` returns false, the loop prints "no such action on this screen: " with the action and carries on. That is right for someone at the keyboard, who can just type again. It is no use for anything repeatable. Redirecting a file into standard input gets part of the way, but three problems remain. The output then shows screens without the actions that caused them. There is no place for a note in the file. A wrong step is passed over, so the process always ends normally.

The need follows from what the driver is for. It exists to check the scripts' behaviour by printing what the screen would show. A sequence such as selecting, buying, or driving to the targets and crashing is worth writing down once and replaying after every change to CarSelection, GameManager or DistanceScript. For that, the transcript has to carry the actions, and the run has to fail visibly when an action stops being available.

I want `Main(string[] args)`. With no arguments, it behaves as it does now. With file names, it reads the actions from those files in the order given. Only the source of the lines differs between the two modes, so I will separate that out. One iterator, `Typed`, yields console lines until input ends. Another, `Scripted`, yields file lines. The loop then pulls from whichever one applies, and the body of the loop (prefs snapshot, `Act`, `Frame`, `Show`) stays as it is. Because both sources are lazy, the order of output is kept. The first screen is shown before anything is read, and a scripted action is echoed as "> " plus the action only when the loop asks for it, right before its own screen.

I also considered a flag that switches echo and stop-on-error on for redirected input. Detecting redirection is fragile, though, and it would change how typed play behaves when someone pipes into it. Named files keep the two modes clearly apart. They also let several files run in one session: for example, a shared prelude that sets up a level followed by a file for one scenario. That works because the scene state and the `started` set carry over from one file to the next.

A file line is trimmed before use. Typed actions are not. `Act` compares button names exactly through `buttons.Contains(action)`, so a trailing space left by an editor would make a correct script fail. Typed play keeps its current exactness because `Typed` passes lines through untouched. A trimmed line starting with # is a note. It is skipped without an echo or a frame. A blank line is still yielded, so, just like an empty typed line, it passes one frame with no action. The existing `action.Trim() != ""` check already handles that case, which lets a script wait a frame on purpose.

Stopping on failure is the other half of the feature. In the `!Act(action)` branch, the message stays word for word. When the run comes from files, it is followed by an indented line giving `place`, in the form file:line. Then `Environment.ExitCode` is set to 1 and `Main` returns without running the frame. `place` is a new static string that `Scripted` sets just before each yield. That is simpler than yielding pairs, which would change the loop's `action` variable into something else. It also matches how the class already keeps `started` in a static field. The line number counts every physical line, notes and blanks included, so it matches what an editor shows.

A missing file has to be handled before anything runs. `File.ReadLines` would throw partway through, after some screens had already been printed. So `Main` first looks for the first argument that `File.Exists` rejects. If there is one, it prints "no such file: " with the name, sets exit code 2 and returns before loading any scene. The different code keeps a typo in a file name apart from a failing step. This needs `using System.IO`.

The loop condition becomes `actions.MoveNext() && (action = actions.Current) != null`. Neither iterator ever yields null. The second part exists only to assign `action` in the same place the old `Console.ReadLine()` did, so the do-while shape and the first pass with a null action remain as they are. When the last file ends, `MoveNext` returns false and the run finishes with exit code 0, the same way typed play ends at end of input.

The help line listing the buttons is printed only in typed mode. A script needs no prompt, and printing it there would put an extra first line into every transcript someone might compare against an earlier one. The header comment at the top of the file gets one more sentence saying where actions can come from. A comment above `Main` describes both modes and the stop rule, so neither comment is left saying less than the code does.

Here is an example. Take a file run.txt with three lines: "# shop", "Next", "Resume". Today, `dotnet run run.txt` ignores the argument and waits at the keyboard. With the change, it prints the CarSelection screen and then "> Next". `Act("Next")` sends the message to every object in the scene, and presumably CarSelection answers it. Then comes another frame and screen, followed by "> Resume". Resume is in `buttons`, and no hidden object is named Resume. If nothing in CarSelection answers it, which is probably the case since it belongs to the level's pause menu, `Act` returns false. The output is then "no such action on this screen: Resume" and "  at run.txt:3", and the process ends with code 1. The same "Resume" typed by hand still prints only the first of those lines, and play continues.

A second example: with the arguments run.txt and missing.txt, where missing.txt does not exist, the output is just "no such file: missing.txt" with exit code 2. No scene is loaded and nothing from run.txt is played, so a half-run never passes for a result.

Nothing about `Act`, `Frame`, `Build` or `Show` changes, and the tests call only `Engine.Frame()` and `Engine.Act(...)`. Their results are therefore unaffected. The signature of `Main` changes, but nothing calls it except the runtime, which accepts either form.

A test should pin down several things. A script ending normally returns exit code 0, and each non-note line is echoed before its screen. A # line produces no echo and no frame. A trailing space on "Next" in a file still works. The first unknown action gives exit code 1 and the correct file:line, counting notes. A missing file gives code 2 and no screen. With no arguments, the first line of output is still the help text.

@@ -1,8 +1,10 @@
 // The engine's part, standing in for Unity: builds as plain code what the scenes CarSelection and Level
 // would hold (no art: named, empty objects), calls the scripts as the engine does (Awake, Start, Update,
 // OnCollisionEnter, a button's handler by its method name) and prints what the screen would show.
+// The actions are typed a line at a time, or read from the files named on the command line so a run can be replayed.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +15,25 @@
     static readonly string[] prefs = "Total Car1 Car2 Car3 Car4 rate carno level MusicOff MusicOn ads".Split(' ')
         .Concat(Enumerable.Range(1, 24).Select(i => "lvl" + i)).ToArray();
     static readonly string[] buttons = "Next Back BuyFunction rateUSs Select settingsM homeM backCarSelection Pause Resume Restart OnMainMenu Change".Split(' ');
-
-    public static void Main()
-    {
-        Console.WriteLine("Type an action a line: a button (" + string.Join(", ", buttons) + "), drive X Y Z, crash, level N.");
+    // the file and line of the action being played from the command line's files
+    static string place;
+
+    // with no arguments the actions are typed; with file names they are read from those files in turn, each echoed
+    // before what it shows, and the run ends after the last or at the first that is not on the screen (exit code 1)
+    public static void Main(string[] args)
+    {
+        string missing = args.FirstOrDefault(f => !File.Exists(f));
+        if (missing != null)
+        {
+            Console.WriteLine("no such file: " + missing);
+            Environment.ExitCode = 2;
+            return;
+        }
+        if (args.Length == 0)
+        {
+            Console.WriteLine("Type an action a line: a button (" + string.Join(", ", buttons) + "), drive X Y Z, crash, level N.");
+        }
+        IEnumerator<string> actions = (args.Length == 0 ? Typed() : Scripted(args)).GetEnumerator();
         Application.LoadLevel("CarSelection");
         string action = null;
         do
@@ -25,11 +42,49 @@
             if (action != null && action.Trim() != "" && !Act(action))
             {
                 Console.WriteLine("no such action on this screen: " + action);
+                if (args.Length > 0)
+                {
+                    Console.WriteLine("  at " + place);
+                    Environment.ExitCode = 1;
+                    return;
+                }
             }
             Frame();
             Show(before);
         }
-        while ((action = Console.ReadLine()) != null);
+        while (actions.MoveNext() && (action = actions.Current) != null);
+    }
+
+    // the lines typed, until the input ends
+    static IEnumerable<string> Typed()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            yield return line;
+        }
+    }
+
+    // the lines of the files in turn, trimmed and echoed as if typed; a line starting with # is a note and no action,
+    // while a blank one passes a frame as an empty typed line does
+    static IEnumerable<string> Scripted(string[] files)
+    {
+        foreach (string file in files)
+        {
+            int number = 0;
+            foreach (string line in File.ReadLines(file))
+            {
+                number++;
+                string action = line.Trim();
+                if (action.StartsWith("#"))
+                {
+                    continue;
+                }
+                place = file + ":" + number;
+                Console.WriteLine("> " + action);
+                yield return action;
+            }
+        }
     }
 
     // one action of the player's; false when it is none in this scene
